Every coin that the player picks up through the PlayerCoins trigger is worth exactly one coin. Level designers cannot make some pickups, such as big coins or bonus coins, worth more without writing a separate script. Each coin object should get a value that can be set in the Inspector and that decides how many coins one pickup pays out. Existing coins must stay worth one.

When a collider tagged PlayerCoins enters the trigger, OnTriggerEnter turns the collider off and starts the shrink tween. It then calls GameUI.instance.AddCoin() once, plays clip index 2 and calls SaveData. AddCoin takes no arguments, so each call probably counts one coin. That makes every pickup worth one coin, and nothing on the component lets a designer change it. The only way to get a more valuable coin today is to copy the whole pickup sequence into another method, and the numbered variants in this class show how that multiplies near-identical code.

I want a public int on CoinTrigger, next to tweenScale, that holds the pickup's value and defaults to 1. Being public on a MonoBehaviour, Unity serialises it and shows it in the Inspector for each coin prefab or instance. Coins already placed in scenes have no stored value for the new field, so they probably keep the initializer's 1 and behave as they do now. In OnTriggerEnter, the single AddCoin call becomes a loop that calls AddCoin once per unit of value. I keep using the existing AddCoin rather than assuming an overload that takes an amount, because nothing in this class shows that such an overload exists. I also leave the numbered variants alone: Unity only sends OnTriggerEnter, so the PlayerCoins pickup is the one that matters.

The loop runs after collider.enabled = false, so a second trigger entry during the tween still cannot pay out again. The whole payout belongs to one entry. The sound and SaveData still run once per pickup, after all coins have been counted, so a valuable coin does not stack sounds or save several times. A value of 0 or a negative value would otherwise pay nothing and silently turn the coin into a decoration. I clamp with Mathf.Max(1, coinValue), so any value below 1 acts as 1, and the field's doc comment says so. The comment above the AddCoin call talks about "the coin" being counted on contact, so I reword it to cover several coins and explain the loop.

Some examples. With coinValue left at 1, a PlayerCoins entry calls AddCoin once, plays clip 2 at 1f, 1f and saves once, the same as the current code. With coinValue set to 5, the same entry calls AddCoin five times, then plays the clip once and saves once. With coinValue set to 0 by mistake, Mathf.Max(1, 0) gives 1, so the player still gets one coin instead of nothing. A collider with any other tag still does nothing whatever the value.

A test should place a CoinTrigger with a tweenScale and check three things: a PlayerCoins entry with coinValue 3 raises the coin count by exactly 3, coinValue 0 and -2 each raise it by 1, and a second entry while the tween is running adds nothing because the collider is already disabled.

@@ -17,6 +17,13 @@
     /// </summary>
     public TweenScale tweenScale;
 
+    /// <summary>
+    /// How many coins one PlayerCoins pickup pays out, set per coin in the Inspector. Defaults to
+    /// 1, so a plain coin stays worth one; any value below 1 is treated as 1 so a misconfigured
+    /// coin still pays something.
+    /// </summary>
+    public int coinValue = 1;
+
 	/// <summary>
 	/// Same pickup sequence as OnTriggerEnter, keyed to a different tag and clip index, with its
 	/// own collider settings before and after the tween.
@@ -78,9 +85,14 @@
             // Starts the tween; the callback above fires when it finishes.
             tweenScale.PlayForward();
             
-            // The coin is counted on contact, before the animation ends, so the UI updates at
-            // once.
-            GameUI.instance.AddCoin();
+            // The coins are counted on contact, before the animation ends, so the UI updates at
+            // once. AddCoin counts a single coin, so a higher-value pickup calls it once per coin;
+            // the collider is already off, so the whole payout belongs to this one entry.
+            int payout = Mathf.Max(1, coinValue);
+            for (int i = 0; i < payout; i++)
+            {
+                GameUI.instance.AddCoin();
+            }
             
             // Index 2 must exist in audioClips, or this line throws before SaveData runs.
             GlobalManager.instance.audioManager.PlayLevelSound(GlobalManager.instance.audioManager.audioClips[2], 1f, 1f);
